The shared base class for the game tests can only wait for something to happen before a deadline. A test cannot check that something takes at least a certain time, such as a splash screen staying up long enough. It also cannot check that nothing happens during a stretch of play, such as a menu staying put or a stage not advancing too early. Tests need two things: a way to play on for a fixed amount of game time while a condition must keep holding, and a way to learn how much game time a wait actually took.

Today `RunUntil` is the only way a test drives the engine. It checks the condition, asserts that the elapsed game time is still below the limit, runs one `engine.Frame()`, and adds `Engine.FrameSeconds`. The elapsed time lives only in the `for` header and is thrown away when the loop ends. That makes every timing check one-sided. The startup tests wait for a scene change with `RunUntil(() => engine.Scene != "Splash2", 2f)`, which proves the change comes within two seconds but would pass just as well if it came on the very first frame.

The smallest way to close the lower-bound gap is to let `RunUntil` return the game time it ran. Changing its return type from void to float breaks no caller, because every existing call is a bare statement. I restructure the loop into a `while` with `time` declared outside it. The order stays exactly as before: condition, assertion, frame, increment. The number of frames run and the point of failure do not change, and the value that was already counted is simply returned. With a condition that is already true, the old code runs no frames and the new code also runs none, returning 0. With a condition that becomes true after three frames, the old code runs three frames and reports nothing. The new code runs the same three frames and returns three times `Engine.FrameSeconds`, as accumulated in float.

The other gap is checking that something holds over a stretch of play. A test could fake this with `RunUntil` and a condition that never becomes true, but then the run ends in a failing assertion, so it is not usable. I add `RunFor(seconds, holds)`. It runs frames until the given game time has passed, uses the same float accumulation and the same `time < seconds` bound as `RunUntil`, and asserts `holds` before the first frame and after every frame. It fails on the first frame where the condition breaks, and the message reports the game time at that point. `holds` is optional, so `RunFor(2f)` just plays on for two seconds. That is useful before asserting on state, and is clearer than a `RunUntil` with a dummy condition.

I considered taking the minimum time as an extra parameter to `RunUntil`. That would mix two questions in one call, and it would not cover the "nothing happens" case, which has no end condition at all. Two separate helpers read better at the call site. For example, `RunFor(1f, () => engine.Scene == "Splash2")` followed by `RunUntil(...)` states both bounds plainly. So does `Assert.InRange(RunUntil(...), low, high)`.

Both helpers need the same failure text: what went wrong, the current scene, and everything written to the captured `console`. The existing message is built inline as "still waiting in " + scene + ":\n" + console. I move that into a small private `Report(what)` helper. `Report("still waiting")` produces exactly the same string as before, so any test that inspects the failure message sees no difference. `RunFor` uses the same helper, with "not holding at the start" or "stopped holding after N s" as its description.

On edge cases: `RunFor(0f, holds)` runs no frames but still checks the condition once, so a test cannot pass vacuously against state that is already wrong. A negative duration behaves the same way. A null `holds` skips every check without any special branch beyond the `holds == null ||` guard. The time in the message is the accumulated float, so it can read as something like 0.49999997. That is acceptable for a diagnostic, and it is the same value `RunUntil` would compare against.

Nothing else in the class has to change. `NewRun`, `StartUp` and `Playing<T>` keep their behaviour. `StartUp` still calls `RunUntil` as a statement, and its doc comment stays true. The doc comment on `RunUntil` gains a note that it returns the game time it ran.

To pin this down, the tests should show three things. `RunUntil` returns 0 for a condition that is already true, and returns a positive time after a scene change. `RunFor` with a condition that stays true completes, while one that flips mid-run fails. A startup test should gain a lower bound on how long `Splash2` stays up, using either the returned time or a `RunFor` before the existing wait.

@@ -37,13 +37,35 @@
             if (scene != null) engine.Load(scene);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
-        protected void RunUntil(Func<bool> condition, float seconds = 30f)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given game time.
+        /// Returns the game time it ran, so a test can also check a lower bound.
+        /// </summary>
+        protected float RunUntil(Func<bool> condition, float seconds = 30f)
         {
-            for (float time = 0f; !condition(); time += Engine.FrameSeconds)
+            float time = 0f;
+            while (!condition())
             {
-                Assert.True(time < seconds, "still waiting in " + engine.Scene + ":\n" + console);
+                Assert.True(time < seconds, Report("still waiting"));
                 engine.Frame();
+                time += Engine.FrameSeconds;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Runs frames for the given game time; fails as soon as the condition, if any, no longer holds,
+        /// checked before the first frame and after each one.
+        /// </summary>
+        protected void RunFor(float seconds, Func<bool> holds = null)
+        {
+            Assert.True(holds == null || holds(), Report("not holding at the start"));
+            float time = 0f;
+            while (time < seconds)
+            {
+                engine.Frame();
+                time += Engine.FrameSeconds;
+                Assert.True(holds == null || holds(), Report("stopped holding after " + time + " s"));
             }
         }
 
@@ -62,6 +84,12 @@
             return engine.Script<T>().GetComponent<AudioSource>().playing.name;
         }
 
+        /// <summary>A failure message naming the scene and all console output so far.</summary>
+        private string Report(string what)
+        {
+            return what + " in " + engine.Scene + ":\n" + console;
+        }
+
         public void Dispose()
         {
             File.Delete(prefs);
